When the PLC object changes underneath an open configuration view, the view model is marked clean even if the user still has unsaved edits in other fields. An edited comment stays on screen, differs from the model, and no longer counts as a change. Unsaved symbol, comment and usage edits must keep the view model dirty until they are saved, discarded or replaced by a model update to that same field. Derived view models need a way to have their own fields counted. A usage list refreshed from the model should be announced once, when complete.

The view model holds a local copy of a symbol, a comment and a usage list, and OnModelPropertyChanged keeps that copy in step with the model. It looks at the property name, pulls the one matching value, and then calls SetClean for any non-empty name. That last step is the fault. Pulling one field says nothing about the other two, yet the whole view model is declared clean.

Take a copy loaded with symbol MOTOR and comment "Main drive". The user types "Spare drive" into the comment and has not saved. The model then announces Symbol with the value PUMP. Under the present lines the symbol becomes PUMP, Comment is left alone, and SetClean runs. The copy now says "Spare drive", the model still says "Main drive", and the dirty state claims they agree. Whatever decides on saving or prompting from that state will probably let the edit go without a word.

It does not even take a symbol change. A name that matches none of the three branches also reaches SetClean, so an announcement about a property this class does not hold hides a pending comment just as well. That makes the problem wider than three fields interfering with each other, and it means the cure belongs at the decision to go clean, not inside the individual branches.

To decide correctly I need to know whether a local value has been edited. The obvious test is to compare the copy with the model's current value, but I do not trust it. A property setter may adjust what it is given, so a freshly pulled symbol can differ in form from the model's without anybody having typed. Such a copy would look edited for ever. Comparing with what the copy itself held when it last agreed with the model avoids that, so I remember _loadedSymbol, _loadedComment and _loadedUsages after each load.

Another possibility is to read Dirty on entry to OnModelPropertyChanged and restore that answer at the end. That fails for subclasses. MemoryBitViewModel, MsgViewModel and ScheduleBlockViewModel override the handler and call base.OnModelPropertyChanged(sender, e), and they probably assign their own pulled values before doing so. Those assignments would already have set the flag, and a plain model refresh would leave the view model dirty with nothing to save.

So the question goes into a protected virtual property, HasUnsavedEdits, which compares the three local values with the remembered ones. The handler calls SetClean only when the name is non-empty and that property is false. In the example, _loadedSymbol becomes PUMP along with the symbol, _loadedComment is still "Main drive", the comment differs, and SetClean is not called. If the user had typed nothing, all three match and the view model goes clean as it does today.

The base class cannot know about fields that a subclass adds, such as a preset or a period. An unsaved edit there is still cleared by a model change when symbol, comment and usages are untouched, exactly as now. Making the property virtual gives each subclass a place to add its own comparison to the base answer. I would rather leave those additions to the types that own the fields than guess at them here.

There is a choice to make when the model announces the very field the user is editing. Today the model's value replaces the edit, and I keep that. Holding on to the typed value instead would need some rule for conflicts, and a later save could overwrite the newer model value with an older intention. With the model winning for its own field, the remembered value moves along with it, and only edits to other fields keep the dirty state.

The remembered values have to move at every point where copy and model come together. The constructor records them right after the usage list is copied. SaveCurrentViewModel records them after the usages are written back, just before its SetClean. CleanCurrentViewModel gets them through the same three reload methods that the handler uses, and it still ends with an unconditional SetClean, because discarding edits leaves nothing pending.

Saving deserves a closer look, since clearing the model's usages and adding them back may raise model changes in the middle of the loop. Each of those can reload the local list and move _loadedUsages through intermediate contents. That is harmless: the loop runs over its own usages collection, and the final RememberLoadedValues takes whatever the copy holds at the end. While other edits are still waiting to be written, the view model now stays dirty a little longer, and the closing SetClean settles it.

The usage reload has a related flaw. It clears and refills the same collection the user edits, so OnUsagesOnCollectionChanged reports every step as if it were a local edit. With three usages in the model, one refresh raises Usages four times: once with an empty list, then with one, two and three entries. A listener reading the list at the first notice sees no usages at all. Since I am separating reloads from edits anyway, the handler should tell them apart as well.

During a reload the collection handler therefore only notes that something changed, and ReloadUsages raises a single Usages change afterwards, with the list complete and _loadedUsages already up to date. I go through the handler instead of raising the change unconditionally because a view model whose handler has been detached from the collection raises nothing today, and that should remain so. The flag is reset in a finally block so that a failure halfway does not silence later user edits. Individual adds and removes outside a reload are still reported one by one.

Usages are compared with SequenceEqual, which needs System.Linq. Order counts, since the list is written back in order and a reordering is a difference the save would carry over. The remembered list is an array taken from the collection, so later edits cannot alter it. If the view model was built without a PLC object there is nothing to compare against, and HasUnsavedEdits answers false. One thing to check is any subclass that assigns Symbol or Comment in its own constructor and then calls SetClean, because the base would count that assignment as an edit.

Tests should pin the main case first: edit the comment, let the model announce a symbol, and expect the new symbol, the typed comment and a dirty view model. The same setup with an unrelated property name should also stay dirty, while no edits at all should end clean. Further cases are a model update to the edited comment itself, which replaces it and goes clean, an edit typed back to its loaded value, and a save followed by a model change. For usages, a three-entry refresh should raise Usages once with all three entries present.

@@ -2,8 +2,10 @@
  * Holds an editable copy of a PLC object's symbol, comment and usage list, validates the symbol
  * for error-info binding, and writes the copy back on save. The constructor copies the values from
  * the model and subscribes to the model's PropertyChanged and to the local usage collection. Model
- * changes are pulled into the copy by OnModelPropertyChanged, and local usage edits are reported
- * as a Usages change. SaveCurrentViewModel pushes the copy to the model only when IsValid holds,
+ * changes are pulled into the copy by OnModelPropertyChanged, one field at a time, and the view
+ * model only becomes clean again when no other field holds an unsaved edit (HasUnsavedEdits).
+ * Local usage edits are reported as a Usages change, and a reload of the whole list is reported
+ * once. SaveCurrentViewModel pushes the copy to the model only when IsValid holds,
  * CleanCurrentViewModel discards edits by reloading from the model, and UnsubscribeEvent detaches
  * both handlers.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
@@ -38,6 +41,10 @@
         /// </summary>
         public const string CommentPropertyName = "Comment";
         public const string SymbolPropertyName = "Symbol";
+        /// <summary>
+        /// Used for change notifications only; the error indexer has no entry for usages.
+        /// </summary>
+        private const string UsagesPropertyName = "Usages";
 
         readonly BasePlcObject _baseObject;
         private readonly ObservableCollection<string> _usages;
@@ -53,6 +60,22 @@
         /// being accepted.
         /// </summary>
         bool _canSymbolBeEmpty;
+        /// <summary>
+        /// The values this copy held when it last agreed with the model. They are taken from the
+        /// copy and not from the model, because the Symbol setter may normalize what it is given.
+        /// </summary>
+        private string _loadedSymbol;
+        private string _loadedComment;
+        private string[] _loadedUsages;
+        /// <summary>
+        /// True while the usage list is refilled from the model, so that the single steps are not
+        /// reported as local edits.
+        /// </summary>
+        private bool _isReloadingUsages;
+        /// <summary>
+        /// Set by the collection handler when a running reload has touched the usage list.
+        /// </summary>
+        private bool _usagesChangedByReload;
 
         #endregion
 
@@ -147,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the copy holds edits that were neither saved nor discarded. A model change
+        /// marks the view model clean only when this is false. Derived classes that add editable
+        /// fields can override it and combine their own comparison with the base result.
+        /// </summary>
+        protected virtual bool HasUnsavedEdits
+        {
+            get
+            {
+                // Without a model object there is nothing the copy could differ from.
+                if (_baseObject == null)
+                {
+                    return false;
+                }
+
+                return IsSymbolEdited || IsCommentEdited || AreUsagesEdited;
+            }
+        }
+
+        private bool IsSymbolEdited
+        {
+            get { return _symbol != _loadedSymbol; }
+        }
+
+        private bool IsCommentEdited
+        {
+            get { return _comment != _loadedComment; }
+        }
+
+        private bool AreUsagesEdited
+        {
+            // The order counts, because the list is written back in order.
+            get { return !_usages.SequenceEqual(_loadedUsages); }
+        }
+
         public virtual bool DeepDirty
         {
             get { return Dirty; }
@@ -170,6 +228,7 @@
                 // The usage list is deep-copied so that edits stay local until
                 // SaveCurrentViewModel writes them back.
                 _usages = DeepCopyHelper.DeepCopy(basePlcObject.Usages);
+                RememberLoadedValues();
 
                 _baseObject.PropertyChanged += OnModelPropertyChanged;
                 _usages.CollectionChanged += OnUsagesOnCollectionChanged;
@@ -206,6 +265,9 @@
                     _baseObject.AddUsage(usage);
                 }
 
+                // The copy has been written back, so its values are the reference for later edits.
+                RememberLoadedValues();
+
                 SetClean();
             }
         }
@@ -215,16 +277,13 @@
         public virtual void CleanCurrentViewModel()
         {
             // The flag is reset on the field, which skips the notifications its setter would
-            // raise; the Symbol assignment below still announces the symbol.
+            // raise; reloading the symbol below still announces it when the value differs.
             _hasSymbolUnicityError = false;
-            Symbol = _baseObject.Symbol;
-            Comment = _baseObject.Comment;
-
-            Usages.Clear();
-            foreach (string usage in _baseObject.Usages)
-            {
-                Usages.Add(usage);
-            }
+            ReloadSymbol();
+            ReloadComment();
+            ReloadUsages();
+
+            // All edits are discarded here, so the view model is clean without further checks.
             SetClean();
         }
         /// <summary>
@@ -250,29 +309,91 @@
 
             if (e.PropertyName == SymbolPropertyName)
             {
-                Symbol = _baseObject.Symbol;
+                ReloadSymbol();
             }
             else if (e.PropertyName == CommentPropertyName)
             {
-                Comment = _baseObject.Comment;
-            }
-            else if(e.PropertyName == "Usages")
+                ReloadComment();
+            }
+            else if (e.PropertyName == UsagesPropertyName)
+            {
+                ReloadUsages();
+            }
+
+            // The model wins for the field it announces, but edits to the other fields are still
+            // unsaved and must keep the view model dirty. Without such edits any named property
+            // change, whether handled above or not, marks the view model clean; a null or empty
+            // name reloads nothing and leaves the dirty state alone.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !HasUnsavedEdits)
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the copy as the reference for detecting unsaved edits.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedSymbol = _symbol;
+            _loadedComment = _comment;
+            _loadedUsages = _usages.ToArray();
+        }
+
+        private void ReloadSymbol()
+        {
+            Symbol = _baseObject.Symbol;
+            _loadedSymbol = _symbol;
+        }
+
+        private void ReloadComment()
+        {
+            Comment = _baseObject.Comment;
+            _loadedComment = _comment;
+        }
+
+        /// <summary>
+        /// Refills the usage list from the model and announces Usages once, when the list is
+        /// complete.
+        /// </summary>
+        private void ReloadUsages()
+        {
+            _usagesChangedByReload = false;
+            _isReloadingUsages = true;
+            try
             {
                 Usages.Clear();
                 foreach (string usage in _baseObject.Usages)
                 {
                     Usages.Add(usage);
                 }
-            }
-            // Any named property change, whether handled above or not, marks the view model clean;
-            // a null or empty name reloads nothing and leaves the dirty state alone.
-            if (!string.IsNullOrEmpty(e.PropertyName)) SetClean();
+                _loadedUsages = _usages.ToArray();
+            }
+            finally
+            {
+                _isReloadingUsages = false;
+            }
+
+            // The flag stays false once the collection handler is detached, so an unsubscribed
+            // view model announces nothing.
+            if (_usagesChangedByReload)
+            {
+                OnPropertyChanged(UsagesPropertyName);
+            }
         }
 
         private void OnUsagesOnCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or clear on the local list is surfaced as a Usages property change.
-            OnPropertyChanged("Usages");
+            if (_isReloadingUsages)
+            {
+                // ReloadUsages announces the change itself when the list is complete.
+                _usagesChangedByReload = true;
+                return;
+            }
+
+            // Any other add, remove or clear on the local list is surfaced as a Usages property
+            // change.
+            OnPropertyChanged(UsagesPropertyName);
         }
 
         #region IDataErrorInfo
